When a reinforcement or prestressing steel has no usable design diagram, the analysis model silently receives it as a plain isotropic material with no stress-strain curve. Nothing tells the code that runs the analysis that this happened, so results for that steel look like any others. After a case has been dispatched, the dispatcher should let its callers ask which steels were modelled this way. Each affected steel should appear once, as the material the user defined rather than as an internal copy of it. The analysis model itself must stay exactly as it is today.

The final loop of DispatchAnalysis gives every remaining diagram a MaterialIso. For reinforcement it adds a MaterialNonlinearity only when the design diagram exists and has points. The comment in that branch says the rest plainly: otherwise the material stays purely isotropic. Tendon steel goes through the same kind of nested checks, with the -1e-14 bound on MinStrain as a difference in the innermost block.

Falling back to an isotropic material is a reasonable choice, because a missing curve need not stop the whole analysis. The weakness is that the choice leaves no trace of its own. When the nested conditions fail, control simply leaves the branch. A caller would have to compare the material ids in isoMaterials with those in analysisModel.Nonlinearities to find out that a bar has no curve behind it.

I want the dispatcher to say this directly, so I give it a read-only list named SteelWithoutNonlinearity. The name describes what the loop decides and nothing more. I avoid a name that speaks of strength, because the isotropic material still has its own properties, and the list should not claim how the solver treats them. It only says that no point-diagram nonlinearity was created for that steel's entry in isoMaterials.

An alternative is to compute the answer on demand by searching analysisModel.Nonlinearities for each entry of isoMaterials. That needs no extra state, but it infers the decision from a model that later steps probably extend. Recording the fact in the loop is more direct. Another option is to add an else to each nested condition, but that repeats the same call at several levels in two branches. A single flag, hasPointNonlinearity, starts as false and becomes true only where a steel nonlinearity is actually added. One check after the branches then covers every way of missing it, including a diagram that is not of the expected ULS type.

Several diagrams can share one material, and this needs care. Each of them produces its own MaterialIso, while isoMaterials keeps only the first one. The first one is therefore what a lookup by material returns, and the report should judge that one. I store the result of the ContainsKey check in isFirstIso and use it both for the existing insertion and for the report. The insertion into isoMaterials behaves as before.

Take one reinforcement material whose only diagram has an empty DesignDiagram. Under the present lines it ends with one MaterialIso and no entry in Nonlinearities, and the caller learns nothing. Under the new lines the model content is the same, hasPointNonlinearity is still false at the end of the pass, and SteelWithoutNonlinearity contains that material. If the design diagram instead runs from a strain of -0.02 to 0.02, the nonlinearity gets MinStrain -0.02 and MaxStrain 0.02 both before and after, the flag becomes true, and the list stays empty.

Now take two diagrams for the same bar material, the first empty and the second with points. The second one does add a nonlinearity, but it belongs to a MaterialIso that isoMaterials does not return. The material is reported, because the isotropic material found through the lookup has no curve. With the order reversed, the first pass sets the flag to true, and on the second pass isFirstIso is false, so nothing is reported. That matches what a lookup by material gives in each case.

Cloned materials are the other trap. The dispatcher can create clones for reinforcement and tendons, track them in materialPairs and append their diagrams to drCalcCase.MaterialDiagrams, where the final loop may see them too. A clone of a steel without design points probably lacks them as well, so a naive list would hold both the user's material and a copy the user never defined. RecordSteelWithoutNonlinearity searches materialPairs for the steel as a value and, if it finds it, reports the key instead. The Contains check then keeps the list to one entry per source material.

I compare the clone by reference rather than by equality. A clone can carry the same properties as its source, and I do not want to depend on how the material type defines equality when the question is whether this object is the copy. The search is linear, but it runs only for steels that are about to be reported, so its cost does not matter here.

I do not clear the list when dispatch starts. The isFirstIso condition ties each decision to the moment a material enters isoMaterials, so if the method ran again with that lookup still filled, a cleared list would lose materials that remain isotropic. The model provider creates a new StructuralAnalysisDispatchDRD for its work, so the list normally lives as long as one dispatcher. The property is internal, which is enough for code within this program and commits to nothing beyond it.

Concrete stays out of the report. The file's header says that a remaining diagram yields either a concrete nonlinearity or a point-diagram nonlinearity, and the question here concerns only the second kind. The check therefore asks explicitly for IMatReinforcement or IMatPrestressSteel; without that, concrete would be listed as well, since its branch never sets the flag. I also adjust the header, the method summary and the reinforcement comment, because they describe the outcome for such steel.

Tests should cover a reinforcement and a tendon diagram with no points, each reported once, and the same diagrams with points, which leave the list empty. A diagram of another type for a reinforcement material should be reported too. The two orders of a shared material deserve their own cases, as does a model in which clones are created, where the list must contain the source material and never the clone. Finally, a test should compare the counts of Materials, MaterialDiagrams and Nonlinearities with the expected ones, to pin down that reporting leaves the model alone.

@@ -5,8 +5,10 @@
  * rigid walls, reinforcement and tendons. These clones are tracked in materialPairs and appended
  * to drCalcCase.MaterialDiagrams, so the final loop also sees them if they pass its filter. Last,
  * each remaining diagram yields an isotropic material, plus a concrete nonlinearity or a
- * point-diagram nonlinearity. It registers ids through concreteHelper and barRegistry and fills
- * the shared lookups materialDiagrams, isoMaterials and materialIsoCopyMap.
+ * point-diagram nonlinearity. Reinforcement and prestressing steel without design points gets the
+ * isotropic material only and is listed in SteelWithoutNonlinearity. The loop registers ids
+ * through concreteHelper and barRegistry and fills the shared lookups materialDiagrams,
+ * isoMaterials and materialIsoCopyMap.
  */
 using CI.Geometry2D;
 using GALVENO.Services.Setup.Concrete.Ec2;
@@ -26,10 +28,26 @@
 {
 	public partial class StructuralAnalysisDispatchDRD
 	{
+		// Filled together with isoMaterials and never cleared here, because a material that is
+		// already in isoMaterials is not judged again.
+		private readonly List<DRMaterial> steelWithoutNonlinearity = new List<DRMaterial>();
+
+		/// <summary>
+		/// Reinforcement and prestressing steels whose entry in isoMaterials has no point-diagram
+		/// nonlinearity, because their diagram offers no design points. Each steel is listed once,
+		/// and a cloned material is listed as the material it was cloned from. The list is empty
+		/// until a calculation case has been dispatched.
+		/// </summary>
+		internal IReadOnlyList<DRMaterial> SteelWithoutNonlinearity
+		{
+			get { return steelWithoutNonlinearity.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Writes into analysisModel and the shared dictionaries and appends clone diagrams to
 		/// drCalcCase.MaterialDiagrams. The unused-diagram pass runs before cloning, so clones can
-		/// never land in the unused set.
+		/// never land in the unused set. Steel that stays purely isotropic is recorded in
+		/// SteelWithoutNonlinearity.
 		/// </summary>
 		private void DispatchAnalysis(DRCalcCase drCalcCase)
 		{
@@ -202,7 +220,12 @@
 					{
 						analysisModel.MaterialNumbers.Add(originalMat, nonlinearity.Id);
 					}
-					if (!isoMaterials.ContainsKey(originalMat))
+					// Only the first iso material is found through isoMaterials, so only that one
+					// decides whether a steel is reported. The flag below turns on when a steel
+					// branch adds a point-diagram nonlinearity.
+					bool hasPointNonlinearity = false;
+					bool isFirstIso = !isoMaterials.ContainsKey(originalMat);
+					if (isFirstIso)
 					{
 						isoMaterials.Add(originalMat, nonlinearity);
 					}
@@ -331,7 +354,8 @@
 					else if (originalMat is IMatReinforcement)
 					{
 						// A nonlinearity is made only when the design diagram exists and has
-						// points. Otherwise the material stays purely isotropic.
+						// points. Otherwise the material stays purely isotropic and is reported
+						// after the branches.
 						var matDiagReinfULS = mat as MaterialDiagramReinfSteelULS;
 						if (matDiagReinfULS != null)
 						{
@@ -367,6 +391,7 @@
 										nonlin.MaxStrain = poly.Last().X;
 										nonlin.MinStrain = poly[0].X;
 										analysisModel.Nonlinearities.Add(nonlin);
+										hasPointNonlinearity = true;
 									}
 								}
 							}
@@ -412,12 +437,44 @@
 										// -0.002.
 										nonlin.MinStrain = Math.Min(poly[0].X, -1e-14);
 										analysisModel.Nonlinearities.Add(nonlin);
+										hasPointNonlinearity = true;
 									}
 								}
 							}
 						}
 					}
-				}
+
+					// Concrete never sets the flag, so the steel types are asked for explicitly.
+					bool isSteel = originalMat is IMatReinforcement || originalMat is IMatPrestressSteel;
+					if (isSteel && isFirstIso && !hasPointNonlinearity)
+					{
+						RecordSteelWithoutNonlinearity(originalMat);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the steel to SteelWithoutNonlinearity. A clone from materialPairs is replaced by
+		/// its source material, so a steel and its clone give a single entry.
+		/// </summary>
+		private void RecordSteelWithoutNonlinearity(DRMaterial steel)
+		{
+			DRMaterial reported = steel;
+			foreach (var pair in materialPairs)
+			{
+				// Compared by reference, because a clone may have the same properties as its
+				// source.
+				if (ReferenceEquals(pair.Value, steel))
+				{
+					reported = pair.Key;
+					break;
+				}
+			}
+
+			if (!steelWithoutNonlinearity.Contains(reported))
+			{
+				steelWithoutNonlinearity.Add(reported);
 			}
 		}
 	}
